In Mission 17 the player wins only when the Panzer IV is dead and enough enemies are down, but nothing on screen tells them which half is still open. Someone who destroys the Panzer early just sees the battle carry on. Please announce progress on the mission status line for about five seconds at a time: the Panzer IV destroyed and how many enemies remain, updated as that number changes; enough enemies down while the Panzer still stands; and the Sherman lost while the Panzer still stands. No progress message should linger once the mission is won. The win condition and music must not change.

The win check in Update needs two things at once: panzer4Tank.isDead, and a dead plus sleeping total that reaches numOfEnemies. When both hold, it sets ExtractionPointScript.isExtracted and returns. When only one holds, control simply falls through to the chase music checks. The code knows exactly which half is missing, yet it throws that away every frame, so the player has to guess why the fight is still going.

The comment above the check already describes the awkward case: the Panzer is dead, three enemies are dead and one is asleep. The total is 4, which is under 5, so play continues. Under the present lines this frame produces nothing for the player. I want the same frame to put "Panzer IV destroyed. Enemies left to take down: 1" on the status line. When the next enemy goes down the total is 5, and the mission completes just as it does today.

The opposite case is just as quiet. With five enemies dead and the Panzer alive, the left side of the condition is false and Update moves on. With the new lines the number left is 0, the Panzer branch is skipped, and the player is told once that enough enemies are down and the Panzer IV is what remains. That is useful here, because a player could otherwise keep hunting infantry that no longer counts for anything.

The outlet for this is already here. DisableMissionStat waits for a delay and then sets missionMonitor.missionStatString to two spaces, so the status line and the way to blank it are both established. I prefer that to drawing a new label from this class. It probably also means the messages appear in the style players know, though how MissionMonitor renders the string, and whether it writes to it at awkward moments, still has to be checked in the scene.

I considered using statusString1, which tells the player to get to the extraction point. It does not fit: meeting the win condition sets isExtracted directly, so there is no walk to an extraction point to announce. I leave that string alone and put the new texts beside it. The static descriptionString just above it stays as it is, since the mission selection screen reads it together with panelString to build its panel.

The number shown and the number tested should come from one place, otherwise the line could promise something the win check does not honour. So Update computes enemiesLeft as numOfEnemies minus the dead plus sleeping total, and the condition becomes enemiesLeft <= 0. That is the same test as the total being at least numOfEnemies: a total of 4 gives 1 and fails, 5 gives 0 and passes, 6 gives -1 and passes.

Update runs every frame, so each announcement needs a memory. For the Panzer case I keep the last figure shown, starting at -1. Any frame that reaches the announcement with the Panzer dead has at least 1 enemy left, because the win check has already returned otherwise, so the first comparison always differs and the destruction is always reported. After that a message appears only when the figure changes. That also covers a sleeping enemy waking up, if the counter goes down when that happens: the figure rises and the player sees the new one.

The other two announcements are simple one-time flags. They live in the branch where the Panzer is still alive, because both texts talk about the Panzer IV as something left to beat. If the Sherman falls after the Panzer is gone, saying the player is alone against it would be false, so nothing is said. If the Sherman falls in the same frame in which the fifth enemy goes down, the second message replaces the first; both point at the Panzer, so I accept that rather than build a queue.

Messages can come close together, and that is where the existing timer would bite. If one message appears at second 0 and another at second 3, the first five second wait would blank the second message after only two seconds. So showing a message first stops any running DisableMissionStat and then starts a fresh one. I start and stop it by name, since stopping by name only affects coroutines that were started by name. The wait runs in scaled time, so a message stays up longer in real time during slow motion, which seems harmless.

Winning needs care too. A message such as "Enemies left to take down: 1" could still be up when the last enemy falls, which would contradict the victory. The win branch therefore takes it down, but only when a message of ours is showing. The isMissionStatShown flag limits it to one write, so the branch does not blank the line every frame while the condition keeps holding and does not fight whatever else may write there afterwards. The coroutine clears the same flag when it runs out normally.

There is also the moment after the win. If a sleeping enemy wakes then, the condition can become false again and Update would pass the win block. The music checks already test !ExtractionPointScript.isExtracted for that sort of situation, and the announcement call uses the same guard, so no count of remaining enemies appears over a finished mission. The music calls keep their conditions and still run in that order after the announcement.

shermanTank is a public LifeScript field with no description today. I now read its isDead flag, which makes it matter whether the scene has it assigned. Because I cannot assume that every scene object is wired up, the check tests for null first; without it an empty slot would throw every frame and stop the chase music behind it. The cost is that an unassigned Sherman gives no loss message. If the tank's object is destroyed in the very instant it dies, Unity's null comparison would hide the loss as well, so that is worth confirming in play.

A test should pin down the sequence rather than the wording alone. With the Panzer dead and a total of 4, the line shows 1 and isExtracted is not set by this code; at 5 it is set and the line is blank. With the Panzer alive and a total of 5, the enemy message appears once and does not return after it expires. Two messages three seconds apart should leave the second up for its full five seconds. Finally, an empty shermanTank slot should leave both the other messages and the chase music working.

@@ -3,8 +3,10 @@
  * down. Awake writes the chapter and mission into GameDataScript's static fields and finds scene
  * objects by name. Start configures the MissionMonitor on this GameObject, hides the extraction
  * point and sets the fog. Each frame, Update checks the win condition first and sets
- * ExtractionPointScript.isExtracted when it is met. Otherwise, chase music is triggered either by
- * the allied tank agent being in alert pursuit or by the player having been seen.
+ * ExtractionPointScript.isExtracted when it is met, taking down any progress message still showing.
+ * Otherwise, changes in the objectives are announced on the status line for a few seconds, and
+ * chase music is triggered either by the allied tank agent being in alert pursuit or by the player
+ * having been seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,14 @@
 public class C2_Mission_17_Rules : MonoBehaviour {
 
 	/// <summary>
-	/// Only its isDead flag is read, as half of the win condition.
+	/// Only its isDead flag is read, as half of the win condition and to choose which progress
+	/// message to announce.
 	/// </summary>
 	public LifeScript panzer4Tank;
+	/// <summary>
+	/// The allied tank. Its loss is announced while the Panzer is alive, but does not fail the
+	/// mission. May be left unassigned, then no loss is announced.
+	/// </summary>
 	public LifeScript shermanTank;
 	/// <summary>
 	/// The allied tank's agent. Its isOnAlertPursuit flag alone can start the chase music.
@@ -30,6 +37,15 @@
 	private int numOfEnemiesDisabled = 0;
 
 	private bool isDocumentAcquired = false;
+
+	//Progress announcements.
+	private bool isShermanLossShown = false;
+	private bool isEnemyGoalShown = false;
+	private bool isMissionStatShown = false;
+	/// <summary>
+	/// The enemies left figure last announced after the Panzer's death. -1 means none so far.
+	/// </summary>
+	private int shownEnemiesLeft = -1;
 
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
@@ -43,6 +59,12 @@
 	public static string descriptionString = descriptionStringMain + "Difficulty: * * * * \n"; 
 
 	private string statusString1 = "Get to the extraction point to complete the mission.";
+	private string panzerDownString = "Panzer IV destroyed. Enemies left to take down: ";
+	private string enemyGoalString = "Enough enemies are down. Now eliminate the Panzer IV.";
+	private string shermanLostString = "The Sherman is lost. You are on your own against the Panzer IV.";
+
+	//How long a progress message stays on the status line.
+	private float missionStatSec = 5;
 
 	//Level Rating = time, combo, accuracy, ..
 	private float timeSecBonusLimit = 240;
@@ -92,12 +114,19 @@
 	// Update is called once per frame
 	void Update () {
 		
+		int enemiesLeft = numOfEnemies - (LifeScript.enemyDeadCount+LifeScript.enemySleepingCount);
+
 		// Both parts must hold. For example, with the Panzer dead but 3 dead plus 1 sleeping
 		// enemies, the total of 4 is under 5, so play continues. The mission completes once that
 		// total reaches 5.
-		if (panzer4Tank.isDead && LifeScript.enemyDeadCount+LifeScript.enemySleepingCount >= numOfEnemies) {
+		if (panzer4Tank.isDead && enemiesLeft <= 0) {
+			HideMissionStat ();
 			ExtractionPointScript.isExtracted = true;
 			return;
+		}
+
+		if (!ExtractionPointScript.isExtracted) {
+			AnnounceProgress (enemiesLeft);
 		}
 
 		// This allows chase music even when no agent has seen the player. If both conditions hold,
@@ -110,6 +139,48 @@
 		if(AgentNavMeshScript.playerSeenCount >=1 && !ExtractionPointScript.isExtracted){
 			gameMusic.setChaseMusic();
 		}
+	}
+
+	//Tell the player which part of the win condition is still open.
+	private void AnnounceProgress(int enemiesLeft){
+
+		if (panzer4Tank.isDead) {
+			// Update has already returned if no enemies are left, so the first figure is never -1.
+			if (enemiesLeft != shownEnemiesLeft) {
+				shownEnemiesLeft = enemiesLeft;
+				ShowMissionStat (panzerDownString + enemiesLeft);
+			}
+			return;
+		}
+
+		if (!isShermanLossShown && shermanTank != null && shermanTank.isDead) {
+			isShermanLossShown = true;
+			ShowMissionStat (shermanLostString);
+		}
+
+		if (!isEnemyGoalShown && enemiesLeft <= 0) {
+			isEnemyGoalShown = true;
+			ShowMissionStat (enemyGoalString);
+		}
+	}
+
+	//Show a progress message, replacing one that is still up.
+	private void ShowMissionStat(string message){
+		// Otherwise the timer of the previous message would clear this one too early.
+		StopCoroutine ("DisableMissionStat");
+		missionMonitor.missionStatString = message;
+		isMissionStatShown = true;
+		StartCoroutine ("DisableMissionStat", missionStatSec);
+	}
+
+	//Take down a progress message before its time is up.
+	private void HideMissionStat(){
+		if (!isMissionStatShown) {
+			return;
+		}
+		StopCoroutine ("DisableMissionStat");
+		missionMonitor.missionStatString = "  ";
+		isMissionStatShown = false;
 	}
 
 	//Slow Motion return time.
@@ -123,7 +194,9 @@
 	IEnumerator DisableMissionStat(float delay)
 	{	
 		yield return new WaitForSeconds(delay);
-		// Clears the status line with two spaces after the delay.
+		// Clears the status line with two spaces after the delay. Started and stopped by name in
+		// ShowMissionStat.
+		isMissionStatShown = false;
 		missionMonitor.missionStatString = "  ";
 	}
 
